The program-information helper only reports the title, version, copyright and default alias of the running program. An About box or a license screen usually also shows what the program is, who makes it and which product it belongs to. Today every caller that needs those has to repeat its own reflection code. The helper should also report the entry assembly's description, company and product. Each value should behave like the existing ones, returning an empty string when there is no entry assembly or the attribute is missing. The existing values must keep returning exactly what they return now.

Today the class exposes four static properties: AssemblyTitle, AssemblyVersion, AssemblyCopyright and AssemblyDefaultAlias. Each one passes a member of the private Info enum to GetInfo. GetInfo takes the entry assembly from Assembly.GetEntryAssembly(), switches on the enum value and reads the matching attribute. The result is the attribute's text, or string.Empty when there is no entry assembly or no such attribute. Version is the exception: it comes from assembly.GetName().Version formatted to four parts.

The gap is plain from the enum. There are only four kinds of information. The standard assembly attributes a project usually fills in also include AssemblyDescriptionAttribute, AssemblyCompanyAttribute and AssemblyProductAttribute. The class summary says it exists for About boxes, and those three are exactly what such a dialog shows next to the title and copyright. A caller wanting them today has to call Attribute.GetCustomAttribute itself, outside the helper, and repeat the null handling.

The class already has the right shape for this, so I extend it rather than add a second mechanism. Each new piece of information gets a public read-only property in the same style as the existing ones, a member in Info, and a case in the GetInfo switch. Because the properties are static and named after the attribute, AssemblyDescription, AssemblyCompany and AssemblyProduct follow the existing naming and read naturally next to AssemblyTitle. Callers have to use these names, so they are the only new public surface.

The switch also shows an awkwardness that gets worse with every case added. Each attribute-backed case spells out the same four-line expression: Attribute.GetCustomAttribute(assembly, typeof(X)) as X. Adding three more copies would make the method long and easy to get subtly wrong, for example by passing typeof of one attribute and casting to another. So I add a small private generic helper, GetAttribute<T>, constrained to Attribute. It wraps exactly that call and that cast. Then I use it in all six attribute cases, the three existing ones included.

Rewriting the existing Title, Copyright and DefaultAlias cases is safe because the helper does the same thing. It calls Attribute.GetCustomAttribute with the same assembly and the same type, and applies the same as-cast. So the result for a missing attribute is still null and still becomes string.Empty through the ternary that stays in each case. The Version case does not read an attribute and stays exactly as it is.

I considered a different design. GetInfo could take the attribute type plus a selector for its text, and the enum could go away entirely. That would touch every property and change how the class is organised. The enum-and-switch structure works well and is what the next reader expects. The generic helper removes the repetition without disturbing that structure. It also keeps the `null != x ? x.Text : string.Empty` pattern visible in each case, and that pattern is the file's own style.

I also considered letting callers pass in an assembly other than the entry assembly. That is a separate change with its own questions, such as what the default should be under a test host. It is not what is missing here, so every new value comes from Assembly.GetEntryAssembly() just like the others. The null check on the assembly wraps the whole switch, so the new cases are covered by it automatically.

The edge cases mirror the existing ones. When there is no entry assembly, all three new properties return string.Empty without touching any attribute. When the assembly has no AssemblyCompanyAttribute, GetAttribute returns null and AssemblyCompany returns string.Empty. When the attribute is present but built with an empty string, the empty string comes through unchanged, the same as AssemblyTitle does today.

AssemblyDescriptionAttribute, AssemblyCompanyAttribute and AssemblyProductAttribute all live in System.Reflection, which the file already imports. They expose their text through the Description, Company and Product properties, so no new using directive is needed.

The generic helper needs a constraint for the as-cast to compile. Constraining T to Attribute is enough, because Attribute is a class. It also documents that only attribute types make sense there.

The switch sections need distinct local names. A C# switch block is one scope for declarations made directly in its sections, so I use descriptionAttribute, companyAttribute and productAttribute. These follow the existing titleAttribute and copyrightAttribute pattern.

Here are two examples. Take an entry assembly that carries AssemblyTitleAttribute("Sample") and AssemblyCompanyAttribute("Sample Works"). Today AssemblyTitle gives "Sample", and there is no way through this class to get the company at all. With the change, AssemblyTitle still gives "Sample", and AssemblyCompany gives "Sample Works". For the same assembly, AssemblyProduct gives string.Empty because no product attribute is set. In a process where GetEntryAssembly() returns null, AssemblyTitle and AssemblyVersion give string.Empty today, and they still do. The three new properties also give string.Empty there.

Nothing else has to change. The license settings code reads AssemblyVersion, and the example program prints title, version, copyright and default alias. The Version case is untouched, and the other three return identical values through the helper, so both keep working unchanged. The example program could later print the new values too, but it does not need to for this. The GetInfo comment about returning "the requested information, or an empty string" remains accurate for the new kinds. So does the comment saying reflection is used to find the .exe file's attributes.

For tests, the existing suite asserts that AssemblyTitle and AssemblyVersion are empty in its environment. That should still hold. A matching test should pin down that AssemblyDescription, AssemblyCompany and AssemblyProduct are also string.Empty there, so the new properties share the same fallback path as the old ones. Where an entry assembly with known attributes is available, a test should check that each new property returns its attribute's exact text. It should also check that a missing attribute yields string.Empty rather than null.

@@ -53,6 +53,39 @@
         }
 
         /// <summary>
+        /// Gets the description of the program.
+        /// </summary>
+        public static string AssemblyDescription
+        {
+            get
+            {
+                return GetInfo(Info.Description);
+            }
+        }
+
+        /// <summary>
+        /// Gets the company that makes the program.
+        /// </summary>
+        public static string AssemblyCompany
+        {
+            get
+            {
+                return GetInfo(Info.Company);
+            }
+        }
+
+        /// <summary>
+        /// Gets the product the program belongs to.
+        /// </summary>
+        public static string AssemblyProduct
+        {
+            get
+            {
+                return GetInfo(Info.Product);
+            }
+        }
+
+        /// <summary>
         /// Gets the type of information.
         /// </summary>
         private enum Info
@@ -60,7 +93,10 @@
             Title,
             Version,
             Copyright,
-            DefaultAlias
+            DefaultAlias,
+            Description,
+            Company,
+            Product
         }
 
         /// <summary>
@@ -81,10 +117,7 @@
                     // Product Title
                     case Info.Title:
                         AssemblyTitleAttribute titleAttribute =
-                            Attribute.GetCustomAttribute(
-                                assembly,
-                                typeof(AssemblyTitleAttribute)) as
-                                    AssemblyTitleAttribute;
+                            GetAttribute<AssemblyTitleAttribute>(assembly);
                         strReturn = null != titleAttribute ?
                             titleAttribute.Title :
                             string.Empty;
@@ -100,10 +133,7 @@
                     // Copyright
                     case Info.Copyright:
                         AssemblyCopyrightAttribute copyrightAttribute =
-                            Attribute.GetCustomAttribute(
-                                assembly,
-                                typeof(AssemblyCopyrightAttribute)) as
-                                    AssemblyCopyrightAttribute;
+                            GetAttribute<AssemblyCopyrightAttribute>(assembly);
                         strReturn = null != copyrightAttribute ?
                             copyrightAttribute.Copyright :
                             string.Empty;
@@ -113,19 +143,58 @@
                     // Default Alias
                     case Info.DefaultAlias:
                         AssemblyDefaultAliasAttribute aliasAttribute =
-                            Attribute.GetCustomAttribute(
-                                assembly,
-                                typeof(AssemblyDefaultAliasAttribute)) as
-                                    AssemblyDefaultAliasAttribute;
+                            GetAttribute<AssemblyDefaultAliasAttribute>(assembly);
                         strReturn = null != aliasAttribute ?
                             aliasAttribute.DefaultAlias :
                             string.Empty;
 
                         break;
+
+                    // Description
+                    case Info.Description:
+                        AssemblyDescriptionAttribute descriptionAttribute =
+                            GetAttribute<AssemblyDescriptionAttribute>(assembly);
+                        strReturn = null != descriptionAttribute ?
+                            descriptionAttribute.Description :
+                            string.Empty;
+
+                        break;
+
+                    // Company
+                    case Info.Company:
+                        AssemblyCompanyAttribute companyAttribute =
+                            GetAttribute<AssemblyCompanyAttribute>(assembly);
+                        strReturn = null != companyAttribute ?
+                            companyAttribute.Company :
+                            string.Empty;
+
+                        break;
+
+                    // Product
+                    case Info.Product:
+                        AssemblyProductAttribute productAttribute =
+                            GetAttribute<AssemblyProductAttribute>(assembly);
+                        strReturn = null != productAttribute ?
+                            productAttribute.Product :
+                            string.Empty;
+
+                        break;
                 }
             }
 
             return strReturn;
+        }
+
+        /// <summary>
+        /// Gets a single attribute of the given type from the assembly.
+        /// </summary>
+        /// <typeparam name="T">The attribute type to look for.</typeparam>
+        /// <param name="assembly">The assembly to read the attribute from.</param>
+        /// <returns>The attribute, or null if the assembly does not have it.</returns>
+        private static T GetAttribute<T>(Assembly assembly)
+            where T : Attribute
+        {
+            return Attribute.GetCustomAttribute(assembly, typeof(T)) as T;
         }
     }
 }
